On LIVE, a string preference saved as empty comes back with its older value, and a missing one read with a non-empty default never reaches the older value at all. String reads should fall back exactly when nothing is saved, as integer reads do, so cleared preferences stay cleared.

On LIVE, GetString decides whether to use the older key suffix by reading the current key with the caller's default and testing the result with string.IsNullOrEmpty. That test stands in for "nothing is saved here", and it is wrong in two ways. A value deliberately saved as empty looks missing, so the older value replaces it. A key that really is missing but is read with a non-empty default looks present, because the default itself comes back, so the older value is skipped.

The first case matters for preferences that callers clear by writing an empty string. UserManager treats a non-empty map_visit_name as meaning that a visit is set. Suppose the older key holds "Harbour" and the current key is saved as "": GetString returns "Harbour" now, and returns "" once the decision rests on key presence. For the second case, take def_lang with nothing under the current key, "fr" under the older one and a default of "en": the present lines give "en", the new ones give "fr".

GetInt already asks the right question with PlayerPrefs.HasKey, which is why a stored 0 survives there. I prefer to put that condition in one private helper, ShouldUsePreviousKeyType, and have both getters use it, so the two rules cannot drift apart again. Special handling for empty strings inside GetString would leave the default-value case broken. GetInt evaluates the same condition as before, so its results do not move, and connections other than LIVE still read only their own key.

One consequence needs care: any string preference already saved as empty on LIVE stops picking up its older value. That includes salt, which AppController checks for emptiness; I expect nothing writes an empty salt on purpose, but that still has to be checked. A test should pin down, on LIVE, a saved empty string, a missing key with and without an older value, and a missing key with a non-empty default, plus a stored 0 for GetInt.

@@ -47,17 +47,28 @@
 	
 	
 	public static string GetString(prefKey key, string defaultValue=""){
-		// On LIVE, an empty or missing value falls back to the older key suffix. A value
-		// deliberately saved as empty is therefore also replaced by the fallback.
-		if (AppController.instance.connection == AppConfig.Connection.LIVE && string.IsNullOrEmpty (PlayerPrefs.GetString (key.ToString () + "_" + AppController.instance.connection, defaultValue)))
+		// On LIVE, a missing key falls back to the older key suffix, whatever the default value is.
+		// A value deliberately saved as empty is returned as is.
+		if (ShouldUsePreviousKeyType (key))
 			return FindPreviousKeyType (key, defaultValue);
 		return PlayerPrefs.GetString (key.ToString () + "_" + AppController.instance.connection, defaultValue);
 	}
 	
 	
+	/// <summary>
+	/// Tells whether a value has to be read from the older key suffix: only on LIVE,
+	/// and only when nothing is saved under the current key.
+	/// </summary>
+	/// <returns>True if the older key should be read.</returns>
+	/// <param name="key">prefKey Key.</param>
+	static bool ShouldUsePreviousKeyType (prefKey key){
+		return AppController.instance.connection == AppConfig.Connection.LIVE && !PlayerPrefs.HasKey (key.ToString () + "_" + AppController.instance.connection);
+	}
+
+
 	public static int GetInt(prefKey key, int defaultValue=0){
 		// On LIVE, a missing key falls back to the older key suffix. A stored 0 is returned as is.
-		if (AppController.instance.connection == AppConfig.Connection.LIVE && !PlayerPrefs.HasKey (key.ToString () + "_" + AppController.instance.connection))
+		if (ShouldUsePreviousKeyType (key))
 			return FindPreviousKeyType (key, defaultValue);
 		return PlayerPrefs.GetInt (key.ToString () + "_" + AppController.instance.connection, defaultValue);
 	}
